A facet tile listens for clicks and UI selection as soon as it wakes, but it only works once Initialise has given it a facet. Selecting it earlier fails on the missing callback, and asking for the new-facet animation earlier fails on the missing id. Let a tile accept both requests early and carry them out when it is initialised. Deselecting should withdraw a waiting selection, and disposing should drop anything still waiting. The owner also needs a public Select() to select a tile from code, before or after Initialise. Tiles that are already initialised should behave as they do now.

The header comment states the weakness outright: Awake subscribes to the click and UI select streams, and Initialise must run before any such event arrives. Nothing in the tile enforces that order. Awake belongs to the engine, Initialise belongs to whoever fills the grid, and between the two the tile is live without a facet. Keyboard or controller focus landing on a fresh tile is the easiest way I can think of to fall into that gap.

In that gap HandleSelect sets _isSelected, raises the isSelected animator flag and then invokes _onSelect, which is still null. The result is a NullReferenceException with the tile already highlighted. The owner never hears of the selection, and when the tile is initialised later, nothing in that path makes up for the loss: the visual state and the owner's idea of the selection disagree.

Half of a remedy is already in place. Initialise checks _shouldCallOnSelectWhenInitialised, clears it and calls HandleSelect, so somebody clearly meant an early selection to wait. But HandleSelect, which is where an early selection arrives, does not set that flag, and Initialise does not mark _hasBeenInitialised in the place where it would matter. The natural step is to connect these two fields instead of inventing a second mechanism beside them.

PlayNewFacetAnimation has the same ordering trouble. It fires playNewTrigger first and then reads _facetId.Value, which throws an InvalidOperationException while the id is unset. So an early request starts an animation on a tile without a facet and never takes any id off the controller's list. It is the same kind of request, addressed to a tile that does not yet know what it shows, and it deserves the same treatment; fixing only selection would leave the owner with two different rules to remember.

The test for "early" is _hasBeenInitialised, not whether _onSelect is null. A null check would also swallow the case where a caller passes a null callback to Initialise, which fails on selection today and should go on failing where the mistake can be noticed. It would not serve the animation either, which needs an id and not a callback. One flag, set when Initialise has finished filling the tile, answers both questions.

I considered moving the subscriptions from Awake into Initialise so that early events never reach the tile. That would lose the user's input instead of keeping it, would subscribe again each time a tile is initialised anew unless I added bookkeeping, and would do nothing for calls from code. Remembering the request is smaller and gives the better outcome.

Timing inside Initialise needs care. The isNew flag has to be read from the controller before a waiting animation runs, because that animation removes the id from the very set isNew is computed from. Running the waiting requests at the end, after the frame sprite is assigned, gives that order. The comment above the isNew line says the removal happens later, which is now true only in the sense of later within the same call, so I reword it to state why the order matters.

Between the two waiting requests I run the animation first and the selection last. The animation touches only the Animator and the controller, whereas the selection hands control to the owner's callback, which may do anything, including initialising the tile again. Each flag is cleared before its action, so re-entering from the callback cannot repeat a request. By then _hasBeenInitialised is true, so HandleSelect and PlayNewFacetAnimation go straight through instead of queuing themselves again.

Take a facet with QualityId 120 and Level 3 that the controller lists as new, and a tile that is selected before it is filled. Today the selection sets isSelected to true and throws. If the tile is then initialised, LevelText shows "3", isNew becomes true, _shouldCallOnSelectWhenInitialised is still false, and the callback is called zero times. With the change, the early selection sets isSelected to true and leaves the flag true; Initialise then shows "3", sets isNew to true and calls the callback once.

Now ask the same tile for its animation before Initialise. Today playNewTrigger is set immediately and reading the id throws. Afterwards nothing is sent to the Animator at that point; Initialise sets isNew to true, fires playNewTrigger and calls RemoveIdOfNewFacet with 120. Two early selections, such as a UI select followed by the click that caused it, set the same flag twice and so lead to a single callback. On an initialised tile each selection still calls the callback, exactly as now.

A waiting selection must be revocable. If the owner deselects the tile before it is filled, calling the callback later would select something the player has already left, so HandleDeselect clears the flag along with _isSelected. The waiting animation is left alone there, because it has nothing to do with selection. Dispose drops both requests, and it does so before it walks the subscriptions, so that a tile disposed very early has let go of them whatever happens next.

Select() is the public counterpart of OnDeselect, which is already public. It runs the same handler as a click, so it works before and after Initialise under one rule. I deliberately do not go through the Button or move the UI focus: that could raise a select event and call the callback a second time. The consequence is that it also does not look at whether the button is interactable, and the summary on the method mentions the focus part so nobody expects otherwise.

The field _shouldCallOnSelectWhenInitialised is public, so other code may be setting it directly; that still has to be checked. Such a caller keeps working, since Initialise still honours the flag. The difference is that deselecting or disposing the tile in between now cancels it, which is what the request ought to mean. I keep the names of both existing fields, and the new one for the animation follows their pattern.

Tests should pin the following: a selection before Initialise does not throw and yields exactly one callback during Initialise; two early selections still yield one; an early selection followed by OnDeselect yields none; an early animation request fires the trigger once and removes the right id after isNew has been read; Dispose followed by Initialise carries out nothing. One more should confirm that on an initialised tile, Select() and PlayNewFacetAnimation act at once, and that a second Initialise without new requests calls no callback.

@@ -4,7 +4,10 @@
  * Animator's isNew flag when the progression controller lists that id as new. Awake takes the
  * Button on the same object and subscribes to click, UI select and pointer enter/exit streams,
  * which stay in _disposables until Dispose ends them. Selecting sets the isSelected animator flag
- * and calls the stored callback, so Initialise must run before any click or select event arrives.
+ * and calls the stored callback. A tile may be selected, or asked to play its new-facet animation,
+ * before Initialise has run: the request then waits, and Initialise carries it out once the facet
+ * and the callback are known. Deselecting withdraws a waiting selection, and Dispose drops every
+ * waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,9 @@
         public int? _facetId;
         public bool _hasBeenInitialised;
         public Action _onSelect;
+        // Requests that arrived before Initialise and wait for it.
         public bool _shouldCallOnSelectWhenInitialised;
+        public bool _shouldPlayNewAnimationWhenInitialised;
 
         Button IFacetGridEntryPresenter_Button => Button;
 
@@ -62,23 +67,31 @@
             _facetId = facet.QualityId;
             _onSelect = onSelect;
 
-            // isNew follows the controller's set of new facet ids; PlayNewFacetAnimation later
-            // removes this id from that set.
+            // isNew follows the controller's set of new facet ids. PlayNewFacetAnimation removes
+            // this id from that set, so the flag is read before any waiting request is run.
             Animator.SetBool("isNew", _characterProgressionController.IsIdOfNewFacet(facet.QualityId));
 
             // The level number is turned into text, so level 3 shows as "3".
             LevelText.text = "" + facet.Level;
 
             PrimaryStatImage.sprite = IoCManager.IMiscStateManager.GetSprite("card.frame.base");
-            // The flag is cleared before the call so the deferred selection runs only once, and it
-            // runs after _onSelect is assigned so the callback exists.
-            if (_shouldCallOnSelectWhenInitialised)
-            {
-                _shouldCallOnSelectWhenInitialised = false;
-                HandleSelect();
-            }
-        }
-
+
+            // The facet id and the callback are in place, so requests act at once from here on and
+            // the ones made earlier can be carried out.
+            _hasBeenInitialised = true;
+            RunWaitingRequests();
+        }
+
+        /// <summary>
+        /// Selects the tile from code, with the same effect as a click. It does not move the UI
+        /// focus. Before Initialise the tile is only highlighted, and the callback is called once
+        /// Initialise has run.
+        /// </summary>
+        public void Select() => HandleSelect();
+
+        /// <summary>
+        /// Clears the highlight and withdraws a selection that still waits for Initialise.
+        /// </summary>
         public void OnDeselect() => HandleDeselect();
 
         private void Awake()
@@ -98,6 +111,10 @@
 
         public override void Dispose()
         {
+            // A disposed tile must not act on requests made before it was filled.
+            _shouldCallOnSelectWhenInitialised = false;
+            _shouldPlayNewAnimationWhenInitialised = false;
+
             foreach (var disposable in _disposables)
             {
                 disposable.Dispose();
@@ -109,6 +126,10 @@
 
         private void HandleDeselect()
         {
+            // A selection that has not reached the callback yet is withdrawn, so Initialise does
+            // not select a tile that has been left in the meantime.
+            _shouldCallOnSelectWhenInitialised = false;
+
             _isSelected = false;
             Animator.SetBool("isSelected", _isSelected);
         }
@@ -122,17 +143,54 @@
             _isSelected = true;
 
             Animator.SetBool("isSelected", _isSelected);
-            // The callback is invoked without a null check, so this relies on Initialise having
-            // run first.
+
+            // Before Initialise there is no callback to call, so the selection waits. Several
+            // early selections leave a single waiting one.
+            if (!_hasBeenInitialised)
+            {
+                _shouldCallOnSelectWhenInitialised = true;
+                return;
+            }
+
             _onSelect();
         }
 
+        /// <summary>
+        /// Plays the new-facet animation and removes the facet from the controller's new ids.
+        /// Before Initialise the request waits until the facet is known.
+        /// </summary>
         public void PlayNewFacetAnimation()
         {
+            if (!_hasBeenInitialised)
+            {
+                _shouldPlayNewAnimationWhenInitialised = true;
+                return;
+            }
+
             Animator.SetTrigger("playNewTrigger");
-            // Reading _facetId.Value requires Initialise to have set the id. After removal, a
-            // later Initialise of this facet sets isNew to false.
+            // Initialise has set the id by now. After removal, a later Initialise of this facet
+            // sets isNew to false.
             _characterProgressionController.RemoveIdOfNewFacet(_facetId.Value);
+        }
+
+        /// <summary>
+        /// Carries out the requests made before Initialise. Each flag is cleared before its action
+        /// so that the request runs only once.
+        /// </summary>
+        private void RunWaitingRequests()
+        {
+            if (_shouldPlayNewAnimationWhenInitialised)
+            {
+                _shouldPlayNewAnimationWhenInitialised = false;
+                PlayNewFacetAnimation();
+            }
+
+            // Selection comes last because it hands control to the owner's callback.
+            if (_shouldCallOnSelectWhenInitialised)
+            {
+                _shouldCallOnSelectWhenInitialised = false;
+                HandleSelect();
+            }
         }
 
         /// <summary>
